When a background task throws, the scheduler treats the run like any other. The next attempt waits a whole interval, and nothing in the task list says the run failed. For a daily job such as the memory snapshot, one brief file or network problem costs a full day.

Let a registration optionally ask for an earlier retry after failure. Repeated failures should space the retries further apart, never beyond the normal schedule, and a pending retry should survive a restart without changing the state file's format. Each task should also expose its current failure streak and last error message. Existing registrations must keep their present timing.

The cause sits in ExecuteTask. It sets LastRunAt to the current time before it calls the action, and the catch block for Exception is empty. A run that throws therefore leaves the same schedule behind as a run that succeeds. The only difference is that RunCount does not go up, and nobody looking at a task can tell from that number alone that something went wrong.

Stamping the time first is deliberate, and the comment there says why: a failing task must not retry on every heartbeat. That is a sound default, and for short intervals a full wait costs nothing. The trouble is with long ones. I know the program registers a memory snapshot with an interval of one day and an embedding backfill at thirty minutes. For the snapshot, a failure that would have cleared up in a few minutes costs a day.

Take a daily task whose run starts at 03:00 and throws almost at once. Under the present lines LastRunAt is 03:00, and Tick selects the task only when now minus LastRunAt reaches the interval, so the next attempt comes at 03:00 the following day. With a retry delay of ten minutes, the new lines put RetryAt at about 03:10, and the first heartbeat at or after that moment runs the task again. If that run fails too, the wait is twenty minutes, then forty, and so on. A success sets the streak back to zero, and the task returns to its daily rhythm.

I make the retry opt-in, as a last optional parameter on Register. Callers that pass a name, an interval and an action, with or without the existing optional arguments, still compile and keep their timing. Turning it on for every task would be wrong, because the scheduler cannot know whether an action is cheap to repeat. The agent schedule task, at one minute, would gain nothing from it anyway: any delay of a minute or more reaches its interval and yields no retry time.

The simplest alternative is to move LastRunAt back after a failure so that the ordinary due check fires early. That needs no new condition in Tick, but it makes a live LastRunAt lie about when the task ran, exactly when someone is trying to understand a failure. I prefer a separate RetryAt, with the due test accepting either the regular interval or a retry time that has passed. When RetryAt is null, the lifted comparison is false and the condition is the one that stands there today.

Doubling needs a limit. ComputeRetryAt starts from the registered delay and doubles it once for each earlier failure in the streak, stopping as soon as the value reaches the interval. In that case it returns null, and the regular schedule takes over. It also returns null when the delay, counted from the moment of failure, would end at or after the next regular run. That covers an action which works for most of its interval before it throws. Because the loop stops at the interval, a long streak cannot push the TimeSpan towards overflow.

For the daily example, the waits run 10, 20, 40, 80, 160, 320, 640 and 1280 minutes. The ninth failure would ask for 2560, which is more than the 1440 minutes in a day, so from then on the task runs once per interval as it does now. A permanently broken job thus settles at today's cost. A delay of zero or less counts as not set, which avoids a retry on every heartbeat.

ExecuteTask also has to clear RetryAt when a run starts, not only when it succeeds. Otherwise a manual TriggerNow of a task whose retry time has passed could overlap with a heartbeat that still sees the old RetryAt and picks the same task. I clear it together with the LastRunAt stamp, under the lock that Tick holds while selecting. The failure bookkeeping takes the lock too, but the action itself still runs outside it, which is a rule worth keeping.

Persistence needs some care. PersistState writes a dictionary from task name to time, and I do not want to alter that shape, since files on users' machines already have it. If it went on writing the plain LastRunAt, closing the program at 03:05 would lose the retry, and the task would wait until the next day after all. So for a task with a pending retry I save RetryAt minus the interval. In the example that is 03:10 on the previous day, and adding one day gives 03:10 today.

The saved value is then not a literal run time, but the scheduler already works this way: Stop saves values that Register computed for tasks that have not run yet. The price is that, after a restart, LastRunAt shows the moved-back time until the next run. The streak itself is not saved, so a restart begins again at the base delay. I accept both, because storing more would mean a new file format. The loader probably copies the saved time straight into LastRunAt. If it does so for a task whose RetryAt is still in memory, after a Stop and Start in one process, both give the same due time.

Registering again under the same name already carries over LastRunAt, CreatedAt and RunCount. The streak and the last error follow the same rule, and so does a pending retry, provided the new registration also asks for retries. If it does not, the retry is dropped, since the caller has just said it wants none. If the new interval is shorter, the regular due time may come before the old retry; Tick then runs the task on whichever comes first, and SavedLastRun likewise never moves a time forward.

NextRunAt has to agree with Tick, or a diagnostic view would announce tomorrow while the task actually runs in ten minutes. It now returns the earlier of the regular time and the retry, and still returns null for an interval of zero or less. ConsecutiveFailures and LastError are kept for every task, with or without a retry delay, because a failing task ought to be visible in either case. I store only the exception message, as keeping the exception object would hold on to whatever it references.

One limit remains: the scheduler can only react to exceptions that leave the action. An action that catches its own errors, or starts asynchronous work and returns, still counts as successful. Whether the snapshot registration lets its errors through has to be checked before it is given a retry delay. I leave the registrations alone here, as each owner should decide whether a retry makes sense.

A test can go through TriggerNow, which runs the action on the calling thread. It should register a throwing action with a one-day interval and a ten-minute delay, trigger it, and check that ConsecutiveFailures is 1, that LastError holds the message and that NextRunAt lies about ten minutes ahead. A second trigger should give about twenty. A succeeding action registered under the same name should reset the streak and put NextRunAt one interval after LastRunAt. The same failure without a delay must leave NextRunAt exactly one interval out, which pins the present behaviour.

@@ -3,7 +3,10 @@
  * Start and then every minute. Each task's last run time is saved in a JSON file under the data
  * root, so a restart does not rerun tasks that are not yet due. Register seeds LastRunAt from a
  * replaced task, from the loaded file, or from a computed start point. Each heartbeat picks the
- * due tasks under the lock, runs them outside it, then rewrites the file.
+ * due tasks under the lock, runs them outside it, then rewrites the file. A task registered with
+ * a retry delay becomes due again sooner after a failed run; the wait doubles with each further
+ * failure and never goes past the next regular run. While a retry is pending, the file holds a
+ * time moved back so that a restart makes the task due at the retry, not a full interval later.
  */
 using System;
 using System.Collections.Generic;
@@ -74,8 +77,9 @@
             _running = false;
             _heartbeat?.Dispose();
             _heartbeat = null;
-            // Saves every registered task's current LastRunAt, including values Register computed
-            // for tasks that have not run yet.
+            // Saves a time for every registered task: its current LastRunAt, including values
+            // Register computed for tasks that have not run yet, or the moved-back time of a task
+            // that is waiting for a retry.
             PersistState();
         }
 
@@ -94,9 +98,11 @@
         /// <param name="action">要执行的动作（异常由调度器捕获并吞掉，不计入 RunCount）。</param>
         /// <param name="description">任务描述（用于诊断）。</param>
         /// <param name="firstDelay">首次运行延后量（默认 0 = 注册后立即判断是否满足间隔）。</param>
+        /// <param name="retryDelay">失败后的重试延后量（默认 null = 失败后仍等待完整间隔）。
+        /// 连续失败时逐次翻倍，且不会晚于下一次正常周期；小于等于 0 视为未设置。</param>
         /// <returns>已注册的 ScheduledTask 实例（可供调用方取消或触发）。</returns>
         public static ScheduledTask Register(string name, TimeSpan interval, Action action,
-            string? description = null, TimeSpan? firstDelay = null)
+            string? description = null, TimeSpan? firstDelay = null, TimeSpan? retryDelay = null)
         {
             lock (_lock)
             {
@@ -124,7 +130,13 @@
                     Description = description,
                     LastRunAt = lastRunAt,
                     CreatedAt = existing?.CreatedAt ?? DateTime.Now,
-                    RunCount = existing?.RunCount ?? 0
+                    RunCount = existing?.RunCount ?? 0,
+                    RetryDelay = retryDelay,
+                    // A pending retry survives the replacement only if the new registration asks
+                    // for retries as well; the failure record always carries over.
+                    RetryAt = retryDelay > TimeSpan.Zero ? existing?.RetryAt : null,
+                    ConsecutiveFailures = existing?.ConsecutiveFailures ?? 0,
+                    LastError = existing?.LastError
                 };
                 _tasks.Add(t);
                 return t;
@@ -152,7 +164,8 @@
             if (task == null) return false;
             // Runs on the caller's thread outside the lock, with the same LastRunAt stamp and
             // exception swallowing as a heartbeat run, which also pushes the next scheduled run a
-            // full interval out.
+            // full interval out, or to the retry time if the run fails and the task has a retry
+            // delay.
             ExecuteTask(task);
             PersistState();
             return true;
@@ -173,10 +186,12 @@
             {
                 var now = DateTime.Now;
                 List<ScheduledTask> runnable;
-                // Due means a positive interval and at least that much time since LastRunAt;
+                // Due means a positive interval and either at least that much time since LastRunAt
+                // or a retry time that has been reached (a null RetryAt compares as false);
                 // copying the list lets the actions run without the lock.
                 lock (_lock)
-                    runnable = _tasks.Where(t => t.Interval > TimeSpan.Zero && now - t.LastRunAt >= t.Interval).ToList();
+                    runnable = _tasks.Where(t => t.Interval > TimeSpan.Zero
+                        && (now - t.LastRunAt >= t.Interval || now >= t.RetryAt)).ToList();
 
                 if (runnable.Count == 0) return;
 
@@ -193,20 +208,67 @@
             }
         }
 
-        /// <summary>执行单个任务：更新 LastRunAt 后调用 Action，成功则 RunCount 加一，异常被吞掉。</summary>
+        /// <summary>执行单个任务：更新 LastRunAt 后调用 Action，成功则 RunCount 加一并清除失败记录；
+        /// 异常被吞掉，但会记入失败记录，并按 RetryDelay 安排重试。</summary>
         private static void ExecuteTask(ScheduledTask task)
         {
-            // Stamped before the action, so a failing task still waits a full interval instead of
-            // retrying on every heartbeat; RunCount counts only runs that return normally.
-            task.LastRunAt = DateTime.Now;
+            // Stamped before the action, so a failing task waits a full interval, or its retry
+            // delay if it has one, instead of retrying on every heartbeat; RunCount counts only
+            // runs that return normally. The old retry time goes at the same moment, so a
+            // heartbeat during the run does not select the task again because of it.
+            lock (_lock)
+            {
+                task.LastRunAt = DateTime.Now;
+                task.RetryAt = null;
+            }
             try
             {
                 task.Action();
-                task.RunCount++;
-            }
-            catch (Exception)
-            {
-            }
+                lock (_lock)
+                {
+                    task.RunCount++;
+                    task.ConsecutiveFailures = 0;
+                    task.LastError = null;
+                }
+            }
+            catch (Exception ex)
+            {
+                lock (_lock)
+                {
+                    task.ConsecutiveFailures++;
+                    task.LastError = ex.Message;
+                    task.RetryAt = ComputeRetryAt(task);
+                }
+            }
+        }
+
+        /// <summary>计算失败后的重试时间；未设置 RetryDelay，或重试不会早于下一次正常周期时返回 null。</summary>
+        private static DateTime? ComputeRetryAt(ScheduledTask task)
+        {
+            if (task.RetryDelay is not { } delay || delay <= TimeSpan.Zero) return null;
+
+            // The first failure waits the plain delay and each further one twice as long; stopping
+            // at the interval keeps a long failure streak from overflowing the TimeSpan.
+            for (var i = 1; i < task.ConsecutiveFailures && delay < task.Interval; i++)
+                delay += delay;
+            if (delay >= task.Interval) return null;
+
+            // The delay counts from the failure, not from the start of the run, so after a slow
+            // run the regular schedule may come first; no retry is needed then.
+            var retryAt = DateTime.Now + delay;
+            return retryAt - task.LastRunAt < task.Interval ? retryAt : null;
+        }
+
+        /// <summary>
+        /// The time to save for a task: LastRunAt, or, while an earlier retry is pending, the time
+        /// that lies one interval before that retry. The file format stays name to time, and a
+        /// restarted process finds the task due at the retry.
+        /// </summary>
+        private static DateTime SavedLastRun(ScheduledTask task)
+        {
+            if (task.RetryAt is not { } retryAt) return task.LastRunAt;
+            var movedBack = retryAt - task.Interval;
+            return movedBack < task.LastRunAt ? movedBack : task.LastRunAt;
         }
 
         private static void LoadPersistedState()
@@ -248,7 +310,7 @@
                 // Unique names mean ToDictionary meets no duplicate key; the file is rewritten
                 // with only the tasks registered now, and write errors are ignored.
                 lock (_lock)
-                    state = _tasks.ToDictionary(t => t.Name, t => t.LastRunAt);
+                    state = _tasks.ToDictionary(t => t.Name, t => SavedLastRun(t));
                 File.WriteAllText(PersistPath, JsonSerializer.Serialize(state));
             }
             catch { }
@@ -272,7 +334,23 @@
         public DateTime CreatedAt { get; set; } = DateTime.Now;
         /// <summary>累计成功执行次数（异常次数不计入）。</summary>
         public int RunCount { get; set; }
-        /// <summary>下次预计运行时间（供只读诊断使用，Interval ≤ 0 为 null）。</summary>
-        public DateTime? NextRunAt => Interval <= TimeSpan.Zero ? null : LastRunAt + Interval;
+        /// <summary>失败后的重试延后量（null 或 ≤ 0 表示失败后仍等待完整间隔）。</summary>
+        public TimeSpan? RetryDelay { get; set; }
+        /// <summary>待执行的重试时间（无待执行的重试时为 null，由调度器维护）。</summary>
+        public DateTime? RetryAt { get; set; }
+        /// <summary>当前连续失败次数（成功一次即归零，进程重启后重新计数）。</summary>
+        public int ConsecutiveFailures { get; set; }
+        /// <summary>最近一次失败的异常消息（成功一次即清空）。</summary>
+        public string? LastError { get; set; }
+        /// <summary>下次预计运行时间：正常周期与待执行重试中较早者（供只读诊断使用，Interval ≤ 0 为 null）。</summary>
+        public DateTime? NextRunAt
+        {
+            get
+            {
+                if (Interval <= TimeSpan.Zero) return null;
+                var regular = LastRunAt + Interval;
+                return RetryAt is { } retry && retry < regular ? retry : regular;
+            }
+        }
     }
 }
